When the medium-rectangle banner is shown, the bottom banner is hidden to make room. Hiding or destroying the medium banner never brings the bottom banner back, so every screen that briefly shows the medium banner has to remember to show the bottom banner again itself. When one forgets, the bottom banner quietly disappears for the rest of the session. The manager should restore the bottom banner by itself after the medium banner goes away, but only if the bottom banner was actually showing before. A bottom banner the caller hid or destroyed should stay hidden.

Right now `ShowMediumBanner` shows the medium view and then, if `bottomBannerView` exists, calls `Hide()` on it. The comment above that call admits the gap: `HideMediumBanner` does not show the bottom banner again, so the caller must call `ShowBottomBanner`. `HideMediumBanner` and `DestroyMediumBanner` only touch the medium view. The hiding is one-way, and the responsibility for undoing it sits with whoever called the medium banner.

The root cause is that the manager keeps no record of whether the bottom banner is meant to be visible. `ShowBottomBanner` and `HideBottomBanner` forward straight to the view and remember nothing. When the medium banner goes away, the manager cannot tell whether the bottom banner should come back. Restoring it unconditionally would be wrong. A screen that deliberately hid the bottom banner, or a banner that was just built by `RequestBottomBanner` and is still hidden, would pop up without anyone asking for it.

So I want two pieces of state next to the existing `bottomBannerViewCount` field. `bottomBannerVisible` is true once `ShowBottomBanner` has shown a view and false after any hide or destroy. `bottomBannerHiddenByMedium` is set only when `ShowMediumBanner` hides a bottom banner that was visible. This gives the medium banner a way to hand the bottom banner back exactly when it took it away, and in no other case.

I also considered having `HideMediumBanner` simply call `ShowBottomBanner` whenever a bottom view exists. That is shorter, but it brings the banner back in the wrong cases. I also considered having `ShowMediumBanner` call `HideBottomBanner` instead of touching the view directly. That doesn't work either, because `HideBottomBanner` is the caller's explicit hide and has to cancel any pending restore. If the medium path went through it, the restore flag would be set and cleared in the same breath. So the medium path keeps calling `bottomBannerView.Hide()` directly and adjusts the flags itself.

In `ShowMediumBanner`, I keep calling `Hide()` on any existing bottom view, exactly as today, even when `bottomBannerVisible` is false. `RequestBottomBanner` hides the view before `LoadAd`, and I would rather not depend on the native banner staying hidden once the ad loads. Hiding it again is harmless. Only the flag update is conditional: if `bottomBannerVisible` is true, it becomes false and `bottomBannerHiddenByMedium` becomes true. If the medium banner is shown twice in a row, the second call finds the bottom banner already not visible and leaves the pending restore alone, which is what I want.

The explicit bottom-banner calls all clear the restore flag:
- `ShowBottomBanner` sets visible when a view exists and clears the pending restore, since the caller has already done what the restore would do.
- `HideBottomBanner` clears both flags, so a caller who hides the bottom banner while the medium one is up keeps it hidden afterwards.
- `DestroyBottomBanner` clears both flags after dropping the view, so a later `RequestBottomBanner` starts clean.

`RequestBottomBanner` already calls `HideBottomBanner` on a fresh view, so a newly built banner starts not visible with no restore pending. I keep the existing comment about clearing the field in `DestroyBottomBanner`, since it is still true.

On the medium side, a small private helper checks `bottomBannerHiddenByMedium`, clears it, and calls `ShowBottomBanner`, which sets `bottomBannerVisible` again. `HideMediumBanner` and `DestroyMediumBanner` call this helper inside their existing null checks, so calling them with no medium view changes nothing. `RequestMediumBanner` also calls `HideMediumBanner` right after building a view. At that moment the restore flag should always be false, because a view is only built when none exists, and the previous one's destroy already consumed the flag. The comment in `ShowMediumBanner` has to be rewritten, since the caller no longer needs to show the bottom banner again.

Take the sequence `ShowBottomBanner`, `ShowMediumBanner`, `HideMediumBanner`. Today it ends with the medium banner hidden and the bottom banner hidden until someone calls `ShowBottomBanner`. With the new state, `ShowBottomBanner` sets visible to true, `ShowMediumBanner` hides the view and records that it did, and `HideMediumBanner` shows the bottom banner again. Now take `RequestBottomBanner`, `ShowMediumBanner`, `DestroyMediumBanner` with no show of the bottom banner in between. Both today and afterwards, the bottom banner stays hidden, because `bottomBannerVisible` was false when the medium banner came up.

Two edge cases remain:
- If the bottom banner is destroyed while the medium one is showing, the flags are cleared, so closing the medium banner cannot try to show a banner that no longer exists. `ShowBottomBanner` would guard against a null view anyway.
- If the caller shows the bottom banner explicitly while the medium banner is up, both banners show. That matches today's behaviour, and the later medium hide has nothing left to restore.

The game manager only builds the bottom banner and drives the interstitial counters, so it sees no difference. The interstitial paths are untouched.

A test should pin down four cases. First, show bottom, show medium, then hide or destroy medium brings the bottom banner back. Second, show bottom, show medium, hide bottom, hide medium leaves it hidden. Third, never showing the bottom banner means closing the medium banner leaves it hidden. Fourth, showing the medium banner twice followed by one hide still restores the bottom banner exactly once.

@@ -105,6 +105,17 @@
 
 	BannerView bottomBannerView;
 	int bottomBannerViewCount;
+
+	/// <summary>
+	/// True while the bottom banner has been shown through ShowBottomBanner and not hidden since.
+	/// </summary>
+	bool bottomBannerVisible;
+
+	/// <summary>
+	/// Set when ShowMediumBanner hides a visible bottom banner, so HideMediumBanner or
+	/// DestroyMediumBanner can show it again.
+	/// </summary>
+	bool bottomBannerHiddenByMedium;
 
 	/// <summary>
 	/// Builds the bottom banner only if none exists, so repeated calls do nothing until
@@ -129,13 +140,20 @@
 	}
 
 	public void ShowBottomBanner() {
-		if(bottomBannerView != null)
+		if(bottomBannerView != null) {
 			bottomBannerView.Show();
+			bottomBannerVisible = true;
+		}
+		// An explicit show replaces any restore still pending from the medium banner.
+		bottomBannerHiddenByMedium = false;
 	}
 
 	public void HideBottomBanner() {
 		if(bottomBannerView != null)
 			bottomBannerView.Hide();
+		bottomBannerVisible = false;
+		// An explicit hide cancels the restore, so closing the medium banner leaves it hidden.
+		bottomBannerHiddenByMedium = false;
 	}
 
 	public void DestroyBottomBanner() {
@@ -144,6 +162,8 @@
 			// Clearing the field lets the next RequestBottomBanner build and load a new view.
 			bottomBannerView = null;
 		}
+		bottomBannerVisible = false;
+		bottomBannerHiddenByMedium = false;
 	}
 
 	BannerView mediumBannerView;
@@ -167,22 +187,40 @@
 		if(mediumBannerView != null) {
 			mediumBannerView.Show();
 			
-			// Only the bottom banner is hidden here; HideMediumBanner does not show it again, so
-			// the caller must call ShowBottomBanner.
-			if(bottomBannerView != null)
+			// The bottom banner is hidden while the medium banner is up. If it was visible,
+			// HideMediumBanner or DestroyMediumBanner shows it again.
+			if(bottomBannerView != null) {
 				bottomBannerView.Hide();
+				if(bottomBannerVisible) {
+					bottomBannerVisible = false;
+					bottomBannerHiddenByMedium = true;
+				}
+			}
 		}
 	}
 
 	public void HideMediumBanner() {
-		if(mediumBannerView != null)
+		if(mediumBannerView != null) {
 			mediumBannerView.Hide();
+			RestoreBottomBannerHiddenByMedium();
+		}
 	}
 
 	public void DestroyMediumBanner() {
 		if(mediumBannerView != null) {
 			mediumBannerView.Destroy();
 			mediumBannerView = null;
+			RestoreBottomBannerHiddenByMedium();
+		}
+	}
+
+	/// <summary>
+	/// Shows the bottom banner again only if ShowMediumBanner hid it while it was visible.
+	/// </summary>
+	void RestoreBottomBannerHiddenByMedium() {
+		if(bottomBannerHiddenByMedium) {
+			bottomBannerHiddenByMedium = false;
+			ShowBottomBanner();
 		}
 	}
 
